The menus cannot be driven by the Escape key, which is also the Android back button. On a phone, pressing back during play, in the pause menu, in settings, on the death screen or on the home page does nothing. The two quit paths also behave differently. The home-page quit button closes the game at once, with no confirmation. The pause menu's quit asks first, but its "否" answer always drops into the pause menu. The back key should act as each screen's natural back action. Both quit buttons should ask for confirmation, and declining should return to the screen that asked.

All navigation in this class works one way. Listeners write `GameManage.Instance.gameState`, and `Update` notices when it differs from `gameState_ui`. It then closes every panel, opens the one for the new state and sets `Time.timeScale`. That design helps here: any new source of navigation only has to write the same state, and the existing switch does the rest. Nothing in the class reads input at the moment. Every screen change has to come from an on-screen button.

Saving happens only when `Application.platform == RuntimePlatform.Android`, so the game is meant to run on phones. There the hardware or gesture back button is the first thing a player reaches for. Unity reports it as `KeyCode.Escape`. On desktop the same key is the usual way to pause. Take a player in the middle of a run. Today, pressing back leaves the state at 游戏中, `Time.timeScale` stays at 1 and the pause panel never opens. After the change, that press sets the state to 暂停游戏. The same frame's state switch then closes the panels, shows the pause panel and sets the time scale to 0.

The quit flow is inconsistent in two ways. `Start` wires `主页退出按钮` straight to `退出游戏`, and its own comment admits it "exits at once, without showing the confirmation panel". `暂停退出按钮` goes through `确认是否退出` to the 是否退出 state. The dialog's "否" is wired to `游戏暂停`, and the comment above that line says why it works. The state is 是否退出, not 暂停游戏, so the toggle's else branch sets 暂停游戏. That only works because the dialog can be opened from the pause menu alone. Once the home page, or a back press on the home page, can open the same dialog, "否" would drop a player who was on the home page into the pause menu. That would switch `Time.timeScale` to 0 and show the pause button over an empty arena. So "否" has to remember where it came from.

The class already has a pattern for this. `setType` records whether the settings were opened from the home page (1) or the pause menu (2), and `完成设置` branches on it. I add a matching public `quitType` next to it, with the same meaning of 1 and 2. `确认是否退出` sets it from the current state before switching: 1 if the state is 主页, otherwise 2. I could instead split the confirmation into two methods, one per button, each setting its own value, as `暂停设置` and `主页设置` do. But the back key also needs to open the dialog from the home page. Having it call a single method that reads the current state keeps one entry point for all three callers. The pause quit button is clicked while the state is 暂停游戏, so it still records 2.

"否" gets a dedicated method instead of reusing the pause toggle. It sets 主页 when `quitType` is 1 and 暂停游戏 otherwise. Any value other than 1 falls back to the pause menu, the only behaviour today. So even an unset `quitType` of 0 keeps the old result. Take the example of the home page. Today, pressing 主页退出按钮 calls `Application.Quit` immediately. After the change, the press sets `quitType` to 1 and the state to 是否退出, and the confirmation panel opens. Pressing 否 sets the state to 主页. The state switch restores a time scale of 1 and reopens the home panel. Pressing 是 still calls `退出游戏`, so only the confirming answer quits.

With "否" no longer routed through `游戏暂停`, that method's summary becomes false. It lists "the 'no' button of the quit dialog" as one of its callers. I rewrite it to name the pause button, the back key during play and the return from pause-opened settings. The last one still holds, because `完成设置` with `setType` 2 still calls `游戏暂停`. The two comments in `Start` about `退出_否` and the home quit button are replaced as well, and the file header gains two sentences about the back key and the shared confirmation.

For the back key itself, I map each state to the action a player would expect. It reuses the existing handlers so that sounds, cleanup and saving stay identical to the buttons. In 游戏中 it calls `游戏暂停`, and in 暂停游戏 it calls `返回游戏`. In 设置 it calls `完成设置`, which applies and saves the sliders and returns to whichever screen `setType` names. In 是否退出 it calls the new "否" method. On 主页 it calls `确认是否退出`, and in 死亡 it calls `返回主页`, which hides the player and the wall, clears enemies and bullets, and goes home. No branch quits directly. The back key can only reach the confirmation dialog, and a second back press there dismisses it. That matches the intent of asking before quitting.

I considered making back in settings discard the slider changes instead of applying them. The class has no stored copy of the values from when the panel opened, though, and no cancel path. Restoring them would also touch the saved config logic in `储存设置`. The Done button is the only existing way out of settings, so mirroring it is the least surprising choice, and I say so in a comment at that branch.

The back-key handler is called from `Update` just before the block that compares `gameState_ui` with `GameManage.Instance.gameState`. A state written by the key is then picked up in the same frame, with no one-frame flash of the old panel. The handler reads `GameManage.Instance.gameState` rather than `gameState_ui`, and the buttons read the same value. So if a button click and a back press somehow land in one frame, the key acts on the newest state rather than on the panel still displayed.

`Input.GetKeyDown` keeps working while `Time.timeScale` is 0, so back in the pause menu and in the pause-opened quit dialog still responds. `GetKeyDown` fires once per press, so holding the key does not flip pause on and off every frame. On the death screen the time scale is 0.2 and the panel is still growing. A back press then goes home at once, which is the same thing `死亡返回主页按钮` would do if it could be reached.

One state I checked is 设置 with `setType` 0. That only happens inside `Start`'s initial call to `完成设置`, and the state is not 设置 then. By the time a player can press back in settings, `暂停设置` or `主页设置` has set `setType` to 2 or 1, and `完成设置` navigates away as usual.

`Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new using directive is needed. `quitType` is public, like `setType`, so it shows in the inspector next to it. No existing public member changes name or type, so code that assigns the buttons, panels and sliders, or reads `topscore` and the toggles, compiles and behaves as before.

A test should pin down several things. Each state with a simulated back press should end up in the expected state: 游戏中 to 暂停游戏, 暂停游戏 to 游戏中, 死亡 to 主页, 主页 to 是否退出. From 是否退出, a back press should return home when the dialog came from the home page and go to pause when it came from the pause menu. The 否 button should produce the same two outcomes. Pressing 主页退出按钮 should leave the application running, in 是否退出 with only that panel active. The pause-menu quit followed by 否 should still end in 暂停游戏 with a time scale of 0.

@@ -4,7 +4,10 @@
  * for the new state and sets Time.timeScale. It also mirrors the score into the score panel, runs
  * the FPS counter, labels the sliders while settings are open, and grows the death panel. 完成设置
  * applies the slider values to resolution, shadows, anti-aliasing and frame rate, then returns to
- * whichever screen opened the settings, as recorded in setType, and saves.
+ * whichever screen opened the settings, as recorded in setType, and saves. The Escape key, which
+ * Android also reports for its back button, performs the back action of whichever screen is open.
+ * Both quit buttons ask for confirmation first, and 否 returns to the screen that asked, as
+ * recorded in quitType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,11 @@
     /// pause menu.
     /// </summary>
     public int setType;
+    /// <summary>
+    /// Records which screen opened the quit confirmation: 1 means the home page, 2 means the pause
+    /// menu. Answering 否 returns there.
+    /// </summary>
+    public int quitType;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,12 +82,11 @@
         暂停返回主页.onClick.AddListener(返回主页);
         暂停退出按钮.onClick.AddListener(确认是否退出);
         退出_是.onClick.AddListener(退出游戏);
-        // 退出_否 reuses the pause toggle; since the state is then 是否退出 rather than 暂停游戏, it switches
-        // to 暂停游戏, which reopens the pause panel.
-        退出_否.onClick.AddListener(游戏暂停);
+        // 退出_否 goes back to the screen that opened the confirmation panel, as recorded in quitType.
+        退出_否.onClick.AddListener(取消退出);
         主页设置按钮.onClick.AddListener(主页设置);
-        // The home-page quit button exits at once, without showing the confirmation panel.
-        主页退出按钮.onClick.AddListener(退出游戏);
+        // The home-page quit button shows the same confirmation panel as the pause menu's.
+        主页退出按钮.onClick.AddListener(确认是否退出);
         // setType 0 lets this first 完成设置 apply the settings without navigating. GameManage.Awake
         // has already copied any saved values into the widgets, so the saved settings take effect
         // at launch; the call also saves them.
@@ -219,6 +226,10 @@
             #endregion
 
         }
+
+        // The back key may change gameState; the block below then switches the panels in this
+        // same frame.
+        处理返回键();
 
         // Panels and the time scale are changed only once per state change, not every frame.
         if (gameState_ui != GameManage.Instance.gameState)
@@ -300,8 +311,8 @@
         FPStext.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Flips between paused and playing. The pause button, the "no" button of the quit dialog and
-    /// the return from pause-opened settings all go through this method.
+    /// Flips between paused and playing. The pause button, the back key during play and the return
+    /// from pause-opened settings all go through this method.
     /// </summary>
     void 游戏暂停()
     {
@@ -315,10 +326,76 @@
         }
     }
 
+    /// <summary>
+    /// Opens the quit confirmation, remembering whether it was asked for from the home page or
+    /// from the pause menu.
+    /// </summary>
     void 确认是否退出()
     {
         GameManage.Instance.audioControl.OnButtonClick();
+        if (GameManage.Instance.gameState == GameState.主页)
+        {
+            quitType = 1;
+        }
+        else
+        {
+            quitType = 2;
+        }
         GameManage.Instance.gameState = GameState.是否退出;
+    }
+
+    /// <summary>
+    /// The "no" answer of the quit dialog: back to the home page or to the pause menu, whichever
+    /// asked. Any other quitType falls back to the pause menu.
+    /// </summary>
+    void 取消退出()
+    {
+        if (quitType == 1)
+        {
+            GameManage.Instance.gameState = GameState.主页;
+        }
+        else
+        {
+            GameManage.Instance.gameState = GameState.暂停游戏;
+        }
+    }
+
+    /// <summary>
+    /// Treats the Escape key, which Android reports for its back button, as the back action of the
+    /// open screen. Nothing here quits the game directly; the home page only opens the confirmation.
+    /// </summary>
+    void 处理返回键()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        GameState state = GameManage.Instance.gameState;
+        if (state == GameState.游戏中)
+        {
+            游戏暂停();
+        }
+        else if (state == GameState.暂停游戏)
+        {
+            返回游戏();
+        }
+        else if (state == GameState.设置)
+        {
+            // Leaving settings applies and saves them, as the Done button does.
+            完成设置();
+        }
+        else if (state == GameState.是否退出)
+        {
+            取消退出();
+        }
+        else if (state == GameState.主页)
+        {
+            确认是否退出();
+        }
+        else if (state == GameState.死亡)
+        {
+            返回主页();
+        }
     }
 
     void 暂停设置()
